A single database row with an empty cell currently costs a share its whole quote history: GetQuotes returns empty quotes. Rows lacking a date or any price should be left out and a missing volume should count as zero, so the remaining history stays usable.

The loop unboxes every cell of a row directly: a short for the date, floats for the four prices, an int for the volume. An empty database cell arrives in the DataTable as DBNull.Value, and unboxing that to any of these types throws an InvalidCastException. As the comment above the casts says, a throw there ends in the catch, which returns empty quotes. So one incomplete row discards every good row of the share, which is out of proportion to the defect.

I want the check made per row, before the casts. A row without a date cannot be placed in the series, and one without a close, open, high or low is not a full quote. Filling a missing price from the close would invent data, so I prefer skipping the row. Volume is different: the prices remain meaningful without it, and the code already treats zero volume as a normal case, so a missing volume becomes 0.0. Excluding nulls in the query could drop the bad rows too, but it would not settle the volume. Wrapping each row in its own catch would also hide real column type mismatches, which should keep failing as they do now.

Take three rows whose closes are 10, empty and 12, everything else filled in. Today the second row throws at the close cast and the result has no quotes; afterwards the result holds the two rows with 10 and 12. Take a row with all prices at 10 and no volume: today it throws as well, afterwards dVolume is 0.0.

That last row then meets the ignore option. With the option set it is skipped like any flat row with zero volume; without it, it is kept. I find that consistent. Skipping happens before anything is stored, so it leaves no gap, just as for the rows the option drops. A test should pin down a null in each of the six columns, the flat row without volume under both option settings, and a wrongly typed column still giving empty quotes. The description of GetQuotes at the top also has to mention the new treatment.

@@ -1,8 +1,8 @@
 /*
  * A security whose quotes are read from the Jet OLE DB database file DBkurse.mdb in the configured
  * data directory, selected by a numeric share id. GetQuotes loads all rows for the share in date
- * order and converts them into a C_Quotes object. On any failure it logs the problem and returns
- * empty quotes.
+ * order and converts them into a C_Quotes object. Rows without a date or a price are left out, and
+ * a missing volume counts as zero. On any failure it logs the problem and returns empty quotes.
  */
 using System.Data.OleDb;
 using System.Data;
@@ -57,6 +57,13 @@
 				double dClose, dOpen, dHigh, dLow, dVolume;
 				for(iRow=0; iRow<iCount; iRow++)
 				{	dataRow = oDataTable.Rows[iRow];
+					// A row without a date or without one of the four prices is no usable quote. It
+					// is skipped, so that it does not cost the share all its other quotes.
+					if( dataRow.IsNull(0) || dataRow.IsNull(1) || dataRow.IsNull(2)
+					 || dataRow.IsNull(3) || dataRow.IsNull(4)
+					  )
+					{ continue;
+					}
 					// The casts require the exact column types: a short date, float prices and an
 					// int volume. A mismatch throws and ends in the catch below, which returns
 					// empty quotes.
@@ -65,7 +72,8 @@
 					dOpen = (float)dataRow.ItemArray[2];
 					dHigh = (float)dataRow.ItemArray[3];
 					dLow = (float)dataRow.ItemArray[4];
-					dVolume = (int)dataRow.ItemArray[5];
+					// A missing volume counts as zero, the prices of the row are still valid.
+					dVolume = dataRow.IsNull(5) ? 0.0 : (int)dataRow.ItemArray[5];
 					// With the ignore option set, a row with zero volume and equal open, high, low
 					// and close is skipped, leaving no gap in the arrays.
 					if( C_Properties.GetProperties().BiuTickerIgnoreNoVolumeDates && dVolume==0.0
